TargetGenerator only accepts caller-supplied targets as Vector2 arrays, both for the two-target input and for the whole-target input. A caller that already knows the heading it wants at each target has nowhere to put it, because a Vector2 holds a position only.

Please let callers supply Pose2D arrays for both cases, through inputs named InputTwoPoses and InputWholePoses. Poses are given in the same local frame as today's points. A pair still goes through interpolation with a count, and a whole list still reaches the output without it. The existing inputs and the output must keep working as they do now.

The generator takes targets from outside through InputTwoTargets and InputWholeTargets, and both are ports of Stamp<Vector2[]>. Everything behind them works on Pose2D: each array goes straight into a TargetVector2ToPose2D, and the output is a Stamp<Pose2D[]>. So the group speaks poses inside and at its exit, but a caller can only hand it points. The heading is lost at the door, not in some later calculation.

A whole list shows it. Say a caller wants to pass (1, 0) and (2, 0), facing 90 degrees at both. Today all it can send to InputWholeTargets is the two positions. targetVector then has to choose the headings itself, probably from the direction between the points or as a fixed value. I still have to check which, but it doesn't matter here: the 90 degrees never enters the group, so no component downstream can honour it. With a pose input, the same caller sends (1, 0, 90°) and (2, 0, 90°), and those two poses are exactly what arrives at transformer1.

The pair input has the same gap. For a start at (0, 0) and an end at (1, 0), both facing 180 degrees because the robot should back up, InputTwoTargets conveys only the start and the end. Under the new wiring the pair with its headings enters mergeTarget just as a converted pair does, is placed by the first transformer, and is then joined with the count. How TargetInterpolate spreads headings between the two ends is its own affair, and I want to read it before promising callers anything about the poses in between. What I can promise is that it is fed from the caller's headings and no longer from ones made up on the way in.

The point of entry matters most. It would be tempting to bring whole poses in right beside mergeReverseTarget, since that is the last merger before OutputTargets. But transformer1 sits ahead of its second input, so poses joined there would skip the local offset, and the same position would end up in different places depending on whether it came as a point or as a pose. Joining directly after the Vector2 conversion avoids that: both forms are in the local frame at that point and share every later step.

For the join itself I use one more Merger<Pose2D[]> per branch. mergeTarget has its second input taken by the converted pairs, with the forward commands as the other source, so a third source needs a merger in front. On the whole-target side, targetVector feeds transformer1.InputPoses directly. I could try connecting a second source to that same port, but I don't know that an input port tolerates two sources, and this class already uses mergers wherever alternatives meet. Following that pattern is the safer choice. The other route, widening the existing ports to carry poses, would break everyone who sends Vector2 arrays.

The price is one additional hop for the existing Vector2 inputs. A converted pair now passes through mergeTwoPose before mergeTarget, and a converted whole list passes through mergeWholePose before transformer1. Merger already sits on both routes to the output and probably just forwards whatever arrives with its stamp, so the values should be unaffected. The stamp is what I would verify, because the pair is later combined with a count, and the synthesizer probably matches the two by time.

The count is also the one usage rule worth spelling out at the port. A pose pair takes the interpolated branch, so it needs a value on InputInterpolateNumber just as a point pair presumably does today; the count that comes with a forward command probably only appears when a distance is sent. A whole pose list needs no count. I put that in the comment beside the new fields, since a pair sent without a count would most likely just produce nothing, which is hard to diagnose from outside. The header comment also has to change, because it names Vector2 as the only form in which targets arrive.

Compatibility looks straightforward. All six existing port fields keep their names and types, and the five inputs and the output are still assigned from the same child ports as before. MotionTests fetches the component from a graph under the name gen and casts it to TargetGenerator, and neither the class name nor its parameterless constructor changes. Graphs that leave the new ports unconnected should behave as they do now, provided a merger is content with one idle input; the existing alternatives probably rely on that already.

Tests should pin three things. A whole pose list with distinct headings should come out with the same number of poses and with those headings, shifted only by the configured local theta. A point list and a pose list with the same positions should land on the same positions under a non-zero local offset, which guards the choice of joining ahead of the transformer. And a pose pair plus a count should yield an interpolated list, while the Vector2 inputs give the results they give today.

@@ -1,9 +1,15 @@
 /*
- * Builds target pose lists through two branches that meet in one merger. Forward commands built
- * from a distance and the current pose, or a pair of Vector2 targets, become poses. These are
+ * Builds target pose lists through two branches that meet in one merger.
+ *
+ * Interpolated branch: takes forward commands built from a distance and the current pose, a pair
+ * of Vector2 targets, or a pair of Pose2D targets that bring their own heading. The poses are
  * transformed from local to global and combined with an interpolation count before
- * TargetInterpolate expands them. A whole list of Vector2 targets is converted and transformed by
- * a second transformer with the same local offset and reaches the output without interpolation.
+ * TargetInterpolate expands them.
+ *
+ * Whole-target branch: takes a whole list of targets, given as Vector2 or as Pose2D. Vector2
+ * lists are converted to poses first, Pose2D lists are used as they are. Either kind is
+ * transformed by a second transformer with the same local offset and reaches the output without
+ * interpolation.
  */
 using System.Numerics;
 using Norvilin.Robobase.Component.Business.AirPortPrj.TargetInterface;
@@ -20,6 +26,13 @@
         public InputPort<Stamp<Pose2D>> InputCurPose;
         public InputPort<Stamp<Vector2[]>> InputTwoTargets;
         public InputPort<Stamp<Vector2[]>> InputWholeTargets;
+        // Pose2D counterpart of InputTwoTargets, for callers that already know the heading at each
+        // target. The poses are in the same local frame as the Vector2 targets, and the pair needs
+        // an interpolation count just like a Vector2 pair.
+        public InputPort<Stamp<Pose2D[]>> InputTwoPoses;
+        // Pose2D counterpart of InputWholeTargets, in the same local frame. It needs no
+        // interpolation count.
+        public InputPort<Stamp<Pose2D[]>> InputWholePoses;
         public OutputPort<Stamp<Pose2D[]>> OutputTargets;
 
         public TargetGenerator()
@@ -38,6 +51,10 @@
             var mergeReverseTarget = new Merger<Pose2D[]>();
             var twoPointToPose2d = new TargetVector2ToPose2D();
             var targetVector = new TargetVector2ToPose2D();
+            // Each of these joins converted Vector2 targets with the caller's own Pose2D targets.
+            // They sit ahead of the transformers, so both kinds are placed by the local offset.
+            var mergeTwoPose = new Merger<Pose2D[]>();
+            var mergeWholePose = new Merger<Pose2D[]>();
 
             Add(forwardCommand);
             Add(transformer);
@@ -49,6 +66,8 @@
             Add(mergeReverseTarget);
             Add(twoPointToPose2d);
             Add(targetVector);
+            Add(mergeTwoPose);
+            Add(mergeWholePose);
 
             forwardCommand.SetProperty("InterpolateNumber", "{target.interpolateNumber}");
             // Both transformers get the same local X, Y and theta settings, so the interpolated
@@ -72,14 +91,24 @@
             // Whole targets enter mergeReverseTarget's second input, bypassing both the count and
             // the interpolator.
             transformer1.OutputPoses.Connect(mergeReverseTarget.Input2);
-            twoPointToPose2d.OutputPose2DArray.Connect(mergeTarget.Input2);
-            targetVector.OutputPose2DArray.Connect(transformer1.InputPoses);
+            // Converted pairs and pose pairs meet in mergeTwoPose and enter mergeTarget as one
+            // source beside the forward commands. From there on they are treated alike.
+            twoPointToPose2d.OutputPose2DArray.Connect(mergeTwoPose.Input1);
+            mergeTwoPose.Output.Connect(mergeTarget.Input2);
+            // Whole lists meet in mergeWholePose ahead of transformer1, so a pose list gets the
+            // local offset but never reaches the interpolator.
+            targetVector.OutputPose2DArray.Connect(mergeWholePose.Input1);
+            mergeWholePose.Output.Connect(transformer1.InputPoses);
 
             InputInterpolateNumber = mergeCount.Input1;
             InputForwardDistance = forwardCommand.InputDistance;
             InputCurPose = forwardCommand.InputCurPose2D;
             InputTwoTargets = twoPointToPose2d.InputVector2Array;
             InputWholeTargets = targetVector.InputVector2Array;
+            // The pose inputs skip TargetVector2ToPose2D, so the headings set by the caller are
+            // the ones that arrive at the transformers.
+            InputTwoPoses = mergeTwoPose.Input2;
+            InputWholePoses = mergeWholePose.Input2;
             OutputTargets = mergeReverseTarget.Output;
         }
     }
